When the player already owns every skin the wheel can award, the top prize slot can still land on the whole-skin prize, which has nothing left to give. That 2% slot should pay out skin items instead, and should stay unchanged while unowned skins remain.

OnClickRound builds dontHaveSkinID from the skin indices that have no CyberCatHasSkin_ key, skipping 0, 4, 8 and 12. It then branches on whether that list is empty. The branch only narrows wheelOdds to Random.Range(0, 99), and that range still includes 98. The next line also overwrites wheelOdds with Random.Range(0, 100) in every case. So the ownership check has no effect. Any wheelOdds of 98 or 99 sets giftName to "Skin", and GetResult then calls CheckSkin even when no skin remains to hand out.

I would rather substitute a concrete prize at draw time than patch GetResult. The reel stops only on the pool child whose name equals giftName, so the substitute has to be chosen before the spin starts, and it has to name an existing child. Reusing "3_Skin" fits. It is already a pool item, it is the best item prize, and GetResult already turns it into ChangeSkinItem(3). I keep the substitute in a private string field next to giftName and document that it must match a pool child. A numeric amount would build names like "4_Skin" that no child carries, and then the reel would never stop.

The odds themselves do not change: below 85 is tier 1, 85 to 94 is tier 2, 95 to 97 is tier 3, and 98 to 99 is the top slot. I replace the dead if/else and the duplicate draw with a single Random.Range(0, 100). That changes how many random numbers are consumed, which nothing should depend on. The top-slot case becomes "substitute if dontHaveSkinID is empty, else Skin", and I update the odds comment to say so.

Examples: with every eligible skin owned and wheelOdds 99, the current code gives giftName "Skin". The new code gives "3_Skin", which awards 3 skin items. With skin 5 still unowned and wheelOdds 99, both versions give "Skin". wheelOdds 50 gives a tier-1 prize either way. A test should set every CyberCatHasSkin_ key except 0, 4, 8 and 12, run OnClickRound repeatedly, and assert that giftName is never "Skin". It should also check that the "3_Skin" result still adds 3 skin items through GetResult.

@@ -40,6 +40,11 @@
     /// as 1_Skin or Skin.
     /// </summary>
     private string giftName;
+    /// <summary>
+    /// Prize drawn in place of Skin when no unowned skin is left. Like giftName it must name a pool
+    /// child, or the reel never stops.
+    /// </summary>
+    private string skinFallbackGift = "3_Skin";
     private RectTransform tempTran;
     /// <summary>
     /// Seconds of spinning before a stop is allowed.
@@ -265,18 +270,11 @@
         }
         yield return new WaitForSeconds(0.1f);
 
-        if (dontHaveSkinID.Count < 1)
-        {
-            wheelOdds = Random.Range(0, 99);
-        }
-        else
-        {
-            wheelOdds = Random.Range(0, 100);
-        }
         wheelOdds = Random.Range(0, 100);
         // Odds over wheelOdds 0 to 99: below 85 gives tier 1 (85%), 85 to 94 tier 2 (10%), 95 to
-        // 97 tier 3 (3%), and 98 to 99 the whole-skin prize (2%). Within a tier, Animal comes up
-        // one time in three. Example: 90 with a draw of 0 gives 2_Animal.
+        // 97 tier 3 (3%), and 98 to 99 the whole-skin prize (2%), or skinFallbackGift when
+        // dontHaveSkinID is empty. Within a tier, Animal comes up one time in three. Example: 90
+        // with a draw of 0 gives 2_Animal.
         if (wheelOdds < 85)
         {
             if (Random.Range(0, 3) == 0) giftName = "1_Animal";
@@ -292,6 +290,7 @@
             if (Random.Range(0, 3) == 0) giftName = "3_Animal";
             else giftName = "3_Skin";
         }
+        else if (dontHaveSkinID.Count < 1) giftName = skinFallbackGift;
         else giftName = "Skin";
         // Rebuilt from the children so that the list order matches the current sibling order.
         allItem.Clear();
